Cancelling the ad hoc preparation page only stops the keep-alive and cancels the group. The background preparation carries on: it keeps reading the device status once a second, possibly for more than a minute and a half, and can still move a page the user has left to ready or failed.

Cancelling should end the preparation itself, promptly, and whatever it still reports afterwards should leave the page untouched. A cancel that arrives while the group is still being set up must not leave a keep-alive running. Uncancelled preparations should behave as they do now.

The gap is in Canceled. It disposes sendHoldOnCmdTimer, sends CancelGroupCmd and goes on to the base class, but nothing there tells the background worker that the user has left. The worker's loop has only three exits: enough pretime, three read failures in a row, and the timeout. A cancel is none of these.

The timeout is generous. With a CaptureDuration of 4000 the limit is 94000 ms. If the user cancels ten seconds in, the worker may go on reading the status block for roughly another 84 seconds. When it finally gives up, it sets e.Result to false, and the completion handler treats that as a failed preparation of a page that is already gone.

There is a less obvious consequence. The worker always reads the same block, index 10 of COMPONENT_STATUSMANAGER. If the user cancels and soon starts another ad hoc snapshot, the stale worker reads the same status as the new one and may find it WAITING with enough pretime. It then reports READY for the wrong page. That follows from the loop, although how often it matters depends on how the device answers.

The timer has a race of its own. The worker assigns sendHoldOnCmdTimer only after the setup command returns. If Canceled runs before that, it finds null and disposes nothing, and the worker then creates a timer that no later cancel cleans up. The page starts with Cancel disabled, so the button probably cannot trigger this, but closing the wizard some other way might. I have not confirmed whether the base class allows it, and closing the hole costs little.

The standard answer would be WorkerSupportsCancellation with CancelAsync. That gives me a flag, but a thread inside Thread.Sleep does not notice it until the sleep ends, and the flag does not protect the timer assignment. I prefer one lock with one boolean that covers both. Monitor.Wait on that lock replaces the sleep, so a pulse from Canceled wakes the worker at once, and starting the timer under the same lock makes the check and the assignment a single step. No wait handle has to be disposed.

So RequestStop sets the boolean, pulses the lock and stops the timer, and Canceled calls it before sending the group cancel. StartHoldOnTimer refuses when a stop is already requested, and the worker then marks its run as cancelled. StopHoldOnTimer is also what NextPage needs, so both exits share it. Timer.Dispose without a wait handle does not wait for a running callback, so calling it inside the lock cannot deadlock with SendHoldOnCmd, which takes the same lock briefly.

In the loop, the stop has to be checked where it can matter. After a successful read I check before reporting anything, because the cancel may have arrived during GetBlock. In the catch block I check before logging, since a read that fails after the cancel is no longer interesting as a device error. At the end of each round WaitForNextPoll returns false when a stop was requested. What I cannot shorten is a GetBlock call already in progress: the worker ends after that call returns, not in the middle of it.

The pauses must not change for a normal run. Today a failed read sleeps 1000 ms in the catch block and another 1000 ms at the bottom of the loop, while a good read sleeps only once. I keep both waits at their places, so a failed read is still followed by two seconds and a good one by one. The third consecutive failure still ends with false, and the timeout comparison stays as it is.

The worker also writes DataState directly, beside its ReportProgress calls. That would bypass any guard in the progress handler. I therefore send the percentage as the user state of ReportProgress and let Bw_ProgressChanged set both State and DataState. The numbers are identical: a pretime of 1000 against a duration of 4000 gives 25 now and then, and a pretime of 4000 gives READY with 100. The difference is that DataState is now raised from the progress handler rather than from the worker thread, which probably suits the bound view better anyway.

Both event handlers need the guard even though the worker stops itself. A progress report or a completion may already be queued when the user cancels, and it would arrive after Canceled has run. Checking the stop request at the top of each handler covers that. In the completion handler the check must come before e.Result is read, because RunWorkerCompletedEventArgs throws InvalidOperationException from Result when the run was cancelled. The same guard covers a setup command that fails after the cancel: the worker still logs it and returns false, but the page does not turn to failed.

Take the first example again with the new lines. CaptureDuration is 4000 and the user cancels at ten seconds while the worker waits between two reads. Canceled sets the request and pulses, the wait returns, WaitForNextPoll yields false, e.Cancel becomes true and the worker ends. Neither ready nor failed is set. If nobody cancels, the same run reaches the same READY, or the same timeout after 94000 ms with the same log text.

A keep-alive callback may have started just before the timer was disposed. SendHoldOnCmd therefore also looks at the stop request before it sends. A narrow window remains if the callback has passed that check when Canceled runs, and closing it would mean holding the lock during device communication, which could block the user's cancel. I accept that window, since at most one late command results. Likewise, when a cancel overlaps the setup command, the order in which the two reach the device is up to the command execution and still has to be checked. What this page can guarantee is that it no longer keeps such a group alive.

The stop request is never reset. A cancelled page is finished, and the setup step builds a new AdhocPrepareStep each time it moves on, so a fresh attempt starts with a fresh flag. The constructor keeps its signature, so that caller is unaffected. I note this beside RunWorkerAsync, because somebody who later wants to restart the same page would otherwise be surprised, and the description at the top has to mention that cancelling ends the worker.

Tests should pin down four things, with a fake command execution and a fake status source. Cancelling during a wait stops further reads and leaves IsReady and IsFailed false. Cancelling while setup is blocked leaves no timer once setup returns. A completion or progress event delivered after the cancel changes nothing. An uncancelled run still reports 25 for 1000 of 4000, then READY with 100, and still fails on the third consecutive read error.

@@ -4,8 +4,9 @@
  * command, starts a 15-second hold-on timer and polls the status block once a second until the
  * available pretime covers the capture duration. The worker reports state codes as progress
  * values, which set State and enable Cancel. On completion the page sets IsReady, which enables
- * Next, or IsFailed, which enables Cancel. NextPage and Canceled dispose the timer, and Canceled
- * also sends a group cancel command.
+ * Next, or IsFailed, which enables Cancel. NextPage and Canceled dispose the timer. Canceled also
+ * ends the worker and sends a group cancel command; from then on the page ignores whatever the
+ * worker still reports.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
         private const int WAIT = 1;
         private const int PRETIME_WAIT = 2;
         private const int READY = 3;
+        /// <summary>
+        /// Pause between two reads of the status block, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL = 1000;
+        /// <summary>
+        /// Guards stopRequested and sendHoldOnCmdTimer, and is pulsed to wake the waiting worker.
+        /// </summary>
+        private readonly object stopLock = new object();
+        /// <summary>
+        /// Set once by Canceled and never reset; a cancelled page is finished.
+        /// </summary>
+        private bool stopRequested = false;
         private Timer sendHoldOnCmdTimer;
         private bool _isPreparing = true;
         private int _state = 0;
@@ -47,7 +60,9 @@
         {
             try
             {
-                if (parent != null)
+                // A callback that was already under way when the timer was disposed must not keep
+                // a cancelled group alive.
+                if (parent != null && !IsStopRequested)
                 {
                     parent.CommandExecution.ExcuteCmd(new AdHocHoldOnCmd(0));
                 }
@@ -77,7 +92,12 @@
 
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports that were already queued when the user cancelled must not touch the page.
+            if (IsStopRequested) return;
+
             State = e.ProgressPercentage;
+            // The buffered percentage travels as the user state; WAIT is reported without one.
+            if (e.UserState is int) DataState = (int) e.UserState;
             // INIT disables Cancel; each of WAIT, PRETIME_WAIT and READY enables it, and unknown
             // values leave it unchanged.
             switch (e.ProgressPercentage)
@@ -107,6 +127,10 @@
         }
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled preparation is neither ready nor failed. This has to be checked first,
+            // because reading e.Result of a cancelled run throws.
+            if (e.Cancelled || IsStopRequested) return;
+
             // A missing or non-bool result counts as failure.
             bool result = e.Result as bool? ?? false;
             if(result)
@@ -124,9 +148,9 @@
         {
             try
             {
-                // The keep-alive is stopped before the group is cancelled; any error is logged and
-                // base.Canceled still runs.
-                if (sendHoldOnCmdTimer != null) sendHoldOnCmdTimer.Dispose();
+                // The worker and the keep-alive are stopped before the group is cancelled; any
+                // error is logged and base.Canceled still runs.
+                RequestStop();
                 parent.CommandExecution.ExcuteCmd(new CancelGroupCmd(0));
             }
             catch (Exception e)
@@ -135,6 +159,94 @@
             }
 
             base.Canceled();
+        }
+
+        private bool IsStopRequested
+        {
+            get
+            {
+                lock (stopLock)
+                {
+                    return stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the preparation for good: wakes the worker if it is waiting and stops the
+        /// keep-alive. Does not wait for the worker to finish.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (stopLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(stopLock);
+            }
+            StopHoldOnTimer();
+        }
+
+        /// <summary>
+        /// Starts the keep-alive unless the page has been cancelled in the meantime. Returns false
+        /// if no timer was started.
+        /// </summary>
+        private bool StartHoldOnTimer()
+        {
+            lock (stopLock)
+            {
+                if (stopRequested) return false;
+                sendHoldOnCmdTimer = new Timer(SendHoldOnCmd, null, 15000, 15000);
+                return true;
+            }
+        }
+
+        private void StopHoldOnTimer()
+        {
+            lock (stopLock)
+            {
+                if (sendHoldOnCmdTimer == null) return;
+                sendHoldOnCmdTimer.Dispose();
+                sendHoldOnCmdTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker for one poll interval. A cancel ends the pause at once; the result is
+        /// false if the preparation has to stop.
+        /// </summary>
+        private bool WaitForNextPoll()
+        {
+            lock (stopLock)
+            {
+                if (!stopRequested) Monitor.Wait(stopLock, POLL_INTERVAL);
+                return !stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Reports how much pre-trigger data the device has buffered. Returns true once the
+        /// available pretime covers the capture duration.
+        /// </summary>
+        private bool ReportPretime(PelraVia.GeneratedCode.SnapshotInfo block)
+        {
+            // Progress is reported only while the device is in WAITING (buffering for the trigger);
+            // in other states the worker just waits for the next poll.
+            if (block == null || block.State != PelraVia.GeneratedCode.SnapshotState.WAITING)
+            {
+                return false;
+            }
+
+            if (block.Availablepretime >= setupAdhocGroupCmd.CaptureDuration)
+            {
+                bw.ReportProgress(READY, 100);
+                return true;
+            }
+
+            // The double cast avoids integer division: a pretime of 1000 and a duration of
+            // 4000 give 1000 / 4000.0 * 100 = 25.
+            int percent = (int) (block.Availablepretime/(double) setupAdhocGroupCmd.CaptureDuration*100.0);
+            bw.ReportProgress(PRETIME_WAIT, percent);
+            return false;
         }
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
@@ -151,9 +263,22 @@
                 return;
             }
             // The first hold-on is sent after 15 s and then every 15 s until NextPage or Canceled
-            // disposes the timer.
-            sendHoldOnCmdTimer = new Timer(SendHoldOnCmd, null, 15000, 15000);
+            // disposes the timer. If the cancel came during setup, no timer is started at all.
+            if (!StartHoldOnTimer())
+            {
+                e.Cancel = true;
+                return;
+            }
             bw.ReportProgress(WAIT);
+            WaitForPretime(e);
+        }
+
+        /// <summary>
+        /// Polls the status block until enough pretime is buffered, reading fails repeatedly, the
+        /// time limit passes or the page is cancelled, and stores the outcome in e.
+        /// </summary>
+        private void WaitForPretime(DoWorkEventArgs e)
+        {
             // FromMilliseconds treats CaptureDuration as milliseconds, so a value of 4000 gives a
             // 94000 ms limit.
             var timeout = TimeSpan.FromMilliseconds(setupAdhocGroupCmd.CaptureDuration+90000);
@@ -171,6 +296,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Once the page is cancelled, a failing read is of no interest any more.
+                    if (IsStopRequested)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     Log.Error(ex, ex);
                     failCount++;
                     if (failCount >= 3)
@@ -178,29 +309,29 @@
                         e.Result = false;
                         return;
                     }
-                    Thread.Sleep(1000);
-                }
-
-                // Progress is reported only while the device is in WAITING (buffering for the trigger); other states just
-                // wait another second.
-                if (block != null && block.State == PelraVia.GeneratedCode.SnapshotState.WAITING)
-                {
-                    // Enough pre-trigger data is buffered once the available pretime reaches the
-                    // capture duration.
-                    if (block.Availablepretime >= setupAdhocGroupCmd.CaptureDuration)
-                    {
-                        bw.ReportProgress(READY);
-                        DataState = 100;
-                        e.Result = true;
-                        return;
-                    }
-
-                    bw.ReportProgress(PRETIME_WAIT);
-                    // The double cast avoids integer division: a pretime of 1000 and a duration of
-                    // 4000 give 1000 / 4000.0 * 100 = 25.
-                    DataState = (int) (block.Availablepretime/(double) setupAdhocGroupCmd.CaptureDuration*100.0);
-                }
-                Thread.Sleep(1000);
+                    // A failed read waits one interval more than a good one; a cancel during this
+                    // pause is noticed right below.
+                    WaitForNextPoll();
+                }
+
+                // The cancel may have come while the block was being read.
+                if (IsStopRequested)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (ReportPretime(block))
+                {
+                    e.Result = true;
+                    return;
+                }
+
+                if (!WaitForNextPoll())
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
             } while (DateTime.Now-start <= timeout);
             // The loop ran past the timeout without reaching READY.
@@ -223,14 +354,14 @@
         public override IWizardPage NextPage()
         {
             // Stops the keep-alive before moving to the capture step.
-            if (sendHoldOnCmdTimer != null) sendHoldOnCmdTimer.Dispose();
+            StopHoldOnTimer();
             return new AdhocCaptureStep(parent);
         }
 
         protected override object CreateContent()
         {
             // RunWorkerAsync throws if the worker is already busy, so this must run only while it
-            // is idle.
+            // is idle. A cancelled page stays cancelled; another attempt needs a new page.
             bw.RunWorkerAsync();
             var v = new AdhocPrepareStepView();
             v.DataContext = this;
